Several small choices in the table's ZhuLu code turn one integer into one result, yet each is written as a run of separate comparisons against the same variable. This covers picking the head a light point flies to, starting a seat's formation effect, setting a seat's formation text, and picking the background and label image for a card type. The reader has to check every comparison to see that it is a plain lookup, and the card type fallback repeats an image path. Make these five choices read as single lookups, with identical results for every value.

Five places here do the same kind of work: they take one integer and choose one thing by it. Three go by seat, choosing a head, starting PlayZhuLuZhenFaEff on an operator, or calling SetZhuLuZhenFaString on a head. Two go by card type and return an image path. None of them ever tests anything except equality with a small constant, so each is a lookup in substance, whatever shape it has on the page.

The shape today is a ladder of conditions. The seat choices repeat `seatID ==` or `realSeatId ==` on every rung, and the type choices repeat `_type ==`. A ladder allows each rung to test something different, so the reader has to check that every one looks at the same variable and that no two overlap. That effort buys nothing, because the rungs are all disjoint constants. The form hides the one fact worth knowing, which is that a single value decides.

The two path choices have a further awkwardness. Type 1 returns the lianjishanghai image from its own condition, and then the last line returns exactly the same string for everything else. The comment above the background choice says that other values fall back to the type 1 image, but the code only says so by having two literals that happen to match. If someone changes one of them, the fallback and type 1 drift apart silently, and the comment becomes false.

A switch statement fits all five. It names the deciding variable once, lists the constants as labels, and makes the compiler reject a duplicated label. C# also refuses to let a non-empty section run on into the next one, so a forgotten break is a compile error and not a quiet change of behaviour. That gives the reader the lookup at a glance, and it gives later maintainers a little checking that the ladders do not.

I consider arrays or dictionaries indexed by seat and decide against them. They would need a field or a new member, and something would have to fill them once the heads and operators are assigned. They would also need a bounds check to keep today's treatment of unexpected seats. For four fixed seats that is more machinery than the problem deserves. It would also force a common element type on the operators, and whether they share one that carries PlayZhuLuZhenFaEff would still have to be checked.

A shared helper that maps a seat to its head is also tempting, since two of the places choose among the same heads. They disagree on unexpected values, though. The light point falls back to myPlayerHead, while the text choice does nothing outside 0 to 3. One helper would have to report "no such seat" and leave each caller to interpret it, which puts a condition back at both ends. Keeping each choice where it is used leaves those two policies visible next to their comments.

The newer switch expression would be shorter still, particularly for the image paths. It depends on the language version that the project compiles with, and I have no reason to make a readability change rest on that. The classic statement works in every C# version, so I use it throughout. The result is a little longer than an expression would be, but it matches the plain statement style around it and asks nothing of the build settings.

For the light point I keep the initial assignment `XLHeadPlayerInfo head = myPlayerHead;` and let the switch override it for seats 1, 2 and 3. The comment directly above says that seat 0 and any id outside 1 to 3 fall back to the local player's head, and that initial value is exactly how it happens. With seatID 2, the present ladder fails the first test, passes the second and yields upPlayerHead; the switch goes to case 2 and yields the same. With seatID 7, both leave myPlayerHead in place, and GetZhenfaIcon is called on it.

The formation effect and the formation text need no default section. Their comments say that any other value starts nothing and that values outside 0 to 3 do nothing, and a switch with no matching label does precisely that. For a real seat of 3, both forms start the coroutine from leftOperator with info.addFormation. For a real seat of 4, both forms start none. I leave the default out on purpose, because an empty one would suggest there is something to handle there.

The image paths do need a default, since the method must return something for every integer. I stack `case 1` and `default` on the same return, so the fallback is stated as being type 1 and each path appears only once per choice. Type 2 therefore moves ahead of type 1 in the text. The order has no effect on the result, because the labels are distinct constants. It simply lets the shared section sit at the end, where a reader expects a default to be.

Taking values through the background choice: type 0 gives suijibianbao_2.png before and after, and type 2 gives zengjiafangyu_2.png before and after. Type 5 today fails three tests and reaches the final return, which gives lianjishanghai_2.png; under the switch it lands on default and gives the same string. A negative value such as -1 takes that route too. The label choice behaves identically with its _1 images, so the two mappings stay in step, as the comment on the second one promises.

Nothing changes for code elsewhere. Table operators call ZhuLuFlyGuangDian with an effect, a seat id and true for the destroy flag, and that call keeps its signature and its choice of head. The comments above the five choices describe outcomes and not the form of the conditions, so all of them stay true as written. No new names, imports or fields come in, which matters in a partial class, where a fresh member could collide with one declared in another part.

There are a few mechanical points to watch. Each section that does not return has to end in break, and none of these statements sits inside a loop, so break has only the switch to leave. The head variable is captured later by the callback that plays its effect, and it still has its final value before that callback is created. Both path methods end without a trailing return, which compiles because the default section guarantees that control never reaches the closing brace.

If I pin this down with tests, the useful inputs are the boundaries of each mapping. For seats, that means 0 to 3 plus one value on either side, -1 and 4, checking the fallback head in one case and no action in the other two. For types, it means 0, 1, 2 and something beyond, such as 5, with an assertion that 5 and 1 yield the same path. The path choices are pure functions of an integer and easy to check; the seat choices probably need a table scene with its heads and operators assigned.

@@ -400,17 +400,17 @@
             GameObjectEx.SetActiveEx(point.gameObject, true);
             // Seat 0 and any id outside 1 to 3 fall back to the local player's head.
             XLHeadPlayerInfo head = myPlayerHead;
-            if (seatID == 1)
-            {
-                head = rightPlayerHead;
-            }
-            else if (seatID == 2)
-            {
-                head = upPlayerHead;
-            }
-            else if (seatID == 3)
-            {
-                head = leftPlayerHead;
+            switch (seatID)
+            {
+                case 1:
+                    head = rightPlayerHead;
+                    break;
+                case 2:
+                    head = upPlayerHead;
+                    break;
+                case 3:
+                    head = leftPlayerHead;
+                    break;
             }
             GameObject zhenFaIcon = head.GetZhenfaIcon();
             point.DOMove(zhenFaIcon.transform.position, 0.4f);
@@ -510,21 +510,20 @@
             // Real seats 0 to 3 map to self, right, up and left; any other value starts nothing.
             // The coroutine runs on this component, not on the operator.
             int realSeatId = MonoSingleton<XLManager>.Instance.GetRealSeatId(info.seatId);
-            if (realSeatId == 0)
-            {
-                StartCoroutine(myOperator.PlayZhuLuZhenFaEff(info.addFormation));
-            }
-            else if (realSeatId == 1)
-            {
-                StartCoroutine(rightOperator.PlayZhuLuZhenFaEff(info.addFormation));
-            }
-            else if (realSeatId == 2)
-            {
-                StartCoroutine(upOperator.PlayZhuLuZhenFaEff(info.addFormation));
-            }
-            else if (realSeatId == 3)
-            {
-                StartCoroutine(leftOperator.PlayZhuLuZhenFaEff(info.addFormation));
+            switch (realSeatId)
+            {
+                case 0:
+                    StartCoroutine(myOperator.PlayZhuLuZhenFaEff(info.addFormation));
+                    break;
+                case 1:
+                    StartCoroutine(rightOperator.PlayZhuLuZhenFaEff(info.addFormation));
+                    break;
+                case 2:
+                    StartCoroutine(upOperator.PlayZhuLuZhenFaEff(info.addFormation));
+                    break;
+                case 3:
+                    StartCoroutine(leftOperator.PlayZhuLuZhenFaEff(info.addFormation));
+                    break;
             }
         }
         
@@ -533,21 +532,20 @@
         {
             // Expects a real seat id like those used for the heads, and values outside 0 to 3 do
             // nothing.
-            if (seatID == 0)
-            {
-                myPlayerHead.SetZhuLuZhenFaString();
-            }
-            else if (seatID == 1)
-            {
-                rightPlayerHead.SetZhuLuZhenFaString();
-            }
-            else if (seatID == 2)
-            {
-                upPlayerHead.SetZhuLuZhenFaString();
-            }
-            else if (seatID == 3)
-            {
-                leftPlayerHead.SetZhuLuZhenFaString();
+            switch (seatID)
+            {
+                case 0:
+                    myPlayerHead.SetZhuLuZhenFaString();
+                    break;
+                case 1:
+                    rightPlayerHead.SetZhuLuZhenFaString();
+                    break;
+                case 2:
+                    upPlayerHead.SetZhuLuZhenFaString();
+                    break;
+                case 3:
+                    leftPlayerHead.SetZhuLuZhenFaString();
+                    break;
             }
         }
 
@@ -587,38 +585,31 @@
         {
             // Types 0, 1 and 2 each have their own background, and any other value, such as 5,
             // falls back to the type 1 image.
-            if (_type == 0)
-            {
-                return "UI/Atlas/tableZhuLu/suijibianbao_2.png";
-            }
-            if (_type == 1)
-            {
-                return "UI/Atlas/tableZhuLu/lianjishanghai_2.png";
-            }
-            if (_type == 2)
-            {
-                return "UI/Atlas/tableZhuLu/zengjiafangyu_2.png";
-            }
-            return "UI/Atlas/tableZhuLu/lianjishanghai_2.png";
+            switch (_type)
+            {
+                case 0:
+                    return "UI/Atlas/tableZhuLu/suijibianbao_2.png";
+                case 2:
+                    return "UI/Atlas/tableZhuLu/zengjiafangyu_2.png";
+                case 1:
+                default:
+                    return "UI/Atlas/tableZhuLu/lianjishanghai_2.png";
+            }
         }
         private string GetZhuLuWuJiangTypeStringPath(int _type)
         {
             // Uses the same type mapping as GetZhuLuWuJiangTypeBgPath, with "_1" images for the
             // label instead of "_2" backgrounds.
-            if (_type == 0)
-            {
-                return "UI/Atlas/tableZhuLu/suijibianbao_1.png";
-            }
-            if (_type == 1)
-            {
-                return "UI/Atlas/tableZhuLu/lianjishanghai_1.png";
-            }
-            if (_type == 2)
-            {
-                return "UI/Atlas/tableZhuLu/zengjiafangyu_1.png";
-            }
-
-            return "UI/Atlas/tableZhuLu/lianjishanghai_1.png";
+            switch (_type)
+            {
+                case 0:
+                    return "UI/Atlas/tableZhuLu/suijibianbao_1.png";
+                case 2:
+                    return "UI/Atlas/tableZhuLu/zengjiafangyu_1.png";
+                case 1:
+                default:
+                    return "UI/Atlas/tableZhuLu/lianjishanghai_1.png";
+            }
         }
 
     }
